The crowd-muting behaviour of the player animator is fixed in code. The first check comes 6 seconds in, checks repeat every 10 seconds, half of them silence the cheering, and a mute lasts 8 seconds. A designer cannot retune any of this per scene from the inspector.

Worse, the restore only works because 8 is less than 10. A mute longer than the interval could leave the cheer sources silent, or cut a mute short. The delay, interval, duration and chance should become settings, with today's values as defaults, and any combination should mute and restore cleanly.

Today Start schedules AudioSwitching with InvokeRepeating at a fixed 6 second delay and a 10 second rate. AudioSwitching stores Random.Range(0, 2) in the private field rand and starts the AudioOneToAudioTwo coroutine. The coroutine disables the AudioSource on every AudioCheer object when rand is 0. After WaitForSeconds(8f) it reads rand again and re-enables the sources if rand is still 0. The comment above the wait admits that this only holds because the next AudioSwitching call comes 10 seconds after the last.

All four numbers are literals, so a scene that wants quieter or louder crowds has to edit code. The restore also leans on a shared field that a later call may overwrite. Making the numbers tunable without fixing that coupling would turn a hidden assumption into an easy misconfiguration.

I want four public fields on the component. muteStartDelay defaults to 6, muteInterval to 10, muteDuration to 8 and muteChance to 0.5. Those defaults reproduce the current behaviour. The component is also added at runtime with AddComponent and configured only through buttonArray, so it picks up the same defaults and behaves as before.

The chance becomes Random.value < muteChance ? 0 : 1, and rand keeps its meaning of 0 for mute. Random.value covers 0 to 1 inclusive. A chance of 0 therefore never mutes. A chance of 1 mutes except in the vanishing case where the draw is exactly 1, which I note in the comment as practically always. At 0.5 the odds match the old two-way integer draw.

For the restore, the coroutine copies rand into a local bool muted before doing anything. Both the mute and the restore test that local, so nothing AudioSwitching draws in the meantime changes what this coroutine undoes.

That alone still leaves overlap when muteDuration exceeds muteInterval. A second coroutine could mute again, and the first one's restore would then re-enable the crowd in the middle of the second mute. I add a private cheerMuted flag for this. The coroutine sets it when it silences the sources and clears it just before re-enabling them. AudioSwitching returns early while it is set.

I considered stopping the running coroutine and starting a fresh mute instead. That would extend mutes indefinitely under a short interval, which is further from today's behaviour than simply skipping a check. With the defaults the flag never matters: the mute ends at 8 seconds, before the next check at 10.

InvokeRepeating refuses a repeat rate of zero or less, so Start passes Mathf.Max(muteInterval, 0.01f). A zero or negative muteInterval in the inspector then produces very frequent checks rather than an error. A non-positive muteDuration simply makes the wait end almost at once.

Two examples show the difference. With the defaults, a check at 6 seconds that draws a mute silences the crowd until 14, and the check at 16 draws again, exactly as now. Now take muteDuration 12 and muteInterval 10. A mute drawn at 6 lasts until 18, and the check at 16 is skipped because cheerMuted is set. The check at 26 draws normally. Without the flag, a second mute drawn at 16 would be cut short at 18, when the first coroutine re-enables the sources.

The file's header comment describes the fixed 6, 10 and 8 second timings and names rand as the shared state. The comments beside the draw and the wait explain the old integer range and the read-after-wait trick. All of these become false and have to be rewritten. The tap meter and the bar logic in Update are untouched.

A play-mode test should pin down three things. With muteChance 0 the cheer sources never get disabled. With muteChance 1 and muteDuration greater than muteInterval, the sources stay disabled for one full muteDuration and are then re-enabled, with no check in between starting a second mute. With the default values the first mute cannot begin before 6 seconds.

@@ -1,9 +1,10 @@
 /*
  * Drives a tap meter and timed crowd-sound muting. Update raises counter on each press and lets it
  * drain otherwise, then, while Start_timer.padle_anim is set, lights a growing bar of buttonArray
- * entries from it. After a 6 second delay, AudioSwitching runs every 10 seconds and sometimes
- * silences the AudioCheer objects for 8 seconds through a coroutine; rand is the state the two
- * share.
+ * entries from it. After muteStartDelay seconds (6 by default), AudioSwitching runs every
+ * muteInterval seconds (10) and, with probability muteChance (0.5), silences the AudioCheer
+ * objects for muteDuration seconds (8) through a coroutine; rand and cheerMuted are the state
+ * the two share.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,23 @@
 	GameObject[] audio1Resources;
 	GameObject[] audio2Resources;
 	private int rand;
+	private bool cheerMuted;
+	/// <summary>
+	/// Seconds before the first crowd-muting check.
+	/// </summary>
+	public float muteStartDelay = 6f;
+	/// <summary>
+	/// Seconds between crowd-muting checks; kept above zero when scheduled.
+	/// </summary>
+	public float muteInterval = 10f;
+	/// <summary>
+	/// Seconds the AudioCheer sources stay silent once muted.
+	/// </summary>
+	public float muteDuration = 8f;
+	/// <summary>
+	/// Chance, from 0 to 1, that a check mutes the AudioCheer sources.
+	/// </summary>
+	public float muteChance = 0.5f;
 
 	// Use this for initialization
 	void Start ()
@@ -36,23 +54,31 @@
 	    // AudioSource, fetched again on every toggle.
 	    audio2Resources = GameObject.FindGameObjectsWithTag("AudioFootball");
 		audio1Resources = GameObject.FindGameObjectsWithTag("AudioCheer");
-        InvokeRepeating("AudioSwitching",6f,10f);
+        // InvokeRepeating rejects a repeat rate of zero or less, so the interval is kept positive.
+        InvokeRepeating("AudioSwitching",muteStartDelay,Mathf.Max(muteInterval, 0.01f));
 	    counter = 0;
 	}
 	void AudioSwitching()
 	{
-	 // Random.Range with ints excludes the upper bound, so rand is 0 or 1 and muting happens on
-	 // about half the calls.
-	 rand = Random.Range(0, 2);
+	 // A check that falls inside a running mute is skipped, so a muteDuration longer than
+	 // muteInterval cannot have one coroutine re-enable the crowd in the middle of another's mute.
+	 if (cheerMuted)
+	 	return;
+	 // Random.value lies in 0 to 1, so rand is 0 (mute) on about muteChance of the calls: never
+	 // at 0, practically always at 1.
+	 rand = Random.value < muteChance ? 0 : 1;
 	 StartCoroutine("AudioOneToAudioTwo");
 
 	}
 
 	IEnumerator AudioOneToAudioTwo()
 	{
-
-		if(rand==0)
+		// rand is read once here, so a later AudioSwitching call cannot change what this
+		// coroutine restores after its wait.
+		bool muted = rand == 0;
+		if(muted)
 		{
+		cheerMuted = true;
 		for (int i = 0; i <= audio1Resources.Length - 1; i++)
 		{
 
@@ -62,11 +88,12 @@
 
 		}
         
-		// rand is read again after the wait; the next AudioSwitching call comes 10 seconds after
-		// the last, so rand still holds the value that muted the sources and they get re-enabled.
-		yield return new WaitForSeconds(8f);
-		if(rand==0)
+		// muted, not rand, decides the restore, so the sources this coroutine silenced are
+		// re-enabled whatever AudioSwitching has drawn since.
+		yield return new WaitForSeconds(muteDuration);
+		if(muted)
 		{
+		cheerMuted = false;
 		for (int i = 0; i <= audio1Resources.Length - 1; i++)
 		{
 
